Speeding up production with fertilizer always uses exactly one item. A player whose front production cell has far more time left than one fertilizer removes has to send the same request again and again, each time for a single item. The fertilizer path should accept an optional number of items in the request and apply them together. It should charge that many items and move the front cell and the queued cells behind it by the combined reduction. It should never charge more items than the remaining time needs. Requests that name no number must behave exactly as today.

Today the type 1 branch of BuyComplete is fixed to a single fertilizer. It builds the cost as KnapsackItem.Create(100012, 1) and subtracts fertilizerReduceTime * 60 once from the front cell's endTime. It then caps dTime at that same single reduction. That cap is what later drives the shift of the queued cells in the nextTime loop. Nothing in the request can ask for more than one item. If the front cell still has a long way to go, the client has to send one request per fertilizer, and each round trip reprices and re-logs the same queue.

What I want is an optional count read from the request field map. When it is present, the branch charges that many items of type 100012. The reduction becomes fertilizerReduceTime * 60 times the count, and that product is used both for the new front endTime and for the dTime cap. The nextTime loop does not need to change. It already shifts every queued cell after the first by dTime, so once dTime holds the combined reduction the later cells follow correctly.

I want absent requests to keep today's result exactly. I read the field through mCmd.FieldMap.Get("count"), the same way the file reads every other request field. If that comes back null, the count is 1. Any value below 1 is also treated as 1. That second guard matters because the JsonValue type probably returns some default rather than null for a missing key in some builds, and a count of zero or a negative count makes no sense. A zero would even charge nothing while still answering with a priced result. Clamping to at least one keeps the old single-item behaviour as the floor.

The second rule is an upper bound. A player should not be charged for fertilizer that cannot do anything. dTime is time minus operatorTime, clamped at zero, which is the time remaining that the request reports. The number of items that can still matter is the ceiling of dTime divided by the per-item reduction. If dTime is zero, that ceiling is zero, so I keep it at least 1, because today one item is always charged and I do not want to change that case. The requested count is then limited to this number. When the per-item reduction is zero or less, because of a missing or broken config value, the division makes no sense. In that case I skip the cap and only apply the lower bound. That keeps the arithmetic safe and leaves such a config doing what it does today for count 1.

I put the count logic in a small private helper next to BuyComplete rather than inline. The branch already mixes cost, front-cell time and dTime capping, and the clamping rules read more clearly on their own. The helper takes the per-item reduction and dTime and returns the count to charge. It reads the request through mCmd, as the other private methods of this handler do.

Inside the branch, I read fertilizerReduceTime once into a local already multiplied by 60. Today the config value is fetched twice, once for nextTime and once for the dTime cap. With a count involved, using one local guarantees that the front cell and the later cells move by the same product, and the number is computed in one place.

A worked example with the current lines: fertilizerReduceTime is 5, the front cell's endTime is 2000, time is 1700 and operatorTime is 1000, so dTime is 700. Type 1 charges one item of 100012. The front endTime becomes 2000 minus 300, which is 1700. dTime becomes the minimum of 700 and 300, which is 300, so a queued cell ending at 2600 moves to 2300.

The same request under the new lines with no count gives the identical answer. The helper returns 1, because the needed count is the ceiling of 700 over 300, which is 3, and the minimum of 1 and 3 is 1. One item is charged, endTime is 1700, dTime is 300 and the later cell ends at 2300. If the request carries count 2, the cost is two items. The front endTime is 2000 minus 600, which is 1400. dTime is the minimum of 700 and 600, which is 600, so the later cell ends at 2000. If it carries count 5, the helper cuts it to 3. The cost is three items, the front endTime is 2000 minus 900, which is 1100, and dTime stays 700, so the later cell ends at 1900.

The front endTime keeps its existing clamp through Mathf.Max(0, nextTime), so a large reduction can never report a negative end. The else branch, which prices the full remaining dTime in item 102 through TimeCostManager and reports endTime 0, is untouched. A count field on a non-type-1 request is simply ignored there.

The response format does not change. costInfo is still an array with one item entry, and its count now reflects the number of fertilizers. resourceGainInfo keeps the same keys. A client that never sends count sees byte-for-byte the same result as today. That matters because the client probably applies these fields directly to its local state.

I also have to keep the comments honest. The file header describes BuyComplete and should mention that the fertilizer path may use several items. The comment above the type 1 branch currently says it pays with one item and gives the 2000 to 1700 example, which becomes false. I rewrite it with the per-item rule, a two-item example, the fallback when no count is given, and the dTime cap against the total reduction. The comment on the nextTime loop still holds as written, since it only says the later cells move by dTime.

A test should pin down several cases: no count gives exactly the current cost, endTime and nextTime; a count of 2 doubles both the item count and the shift; a count larger than needed is cut to the ceiling of dTime over the reduction; a count of 0 or below behaves like 1; and a dTime of 0 still charges one item while leaving later cells where they are.

@@ -3,7 +3,8 @@
  * production queue, and buying resources outright. Each method adds cost and gain data to mResult,
  * logs it and responds itself. Handler never responds, so FinishByDiamond sends nothing for any
  * type other than FinishBuilding. BuyComplete reads the building's ProductionBuildingData queue
- * and shifts the end times of the later cells by the time bought.
+ * and shifts the end times of the later cells by the time bought. Paying with fertilizer may use
+ * several items at once when the request carries a count; without one a single item is used.
  */
 using UnityEngine;
 
@@ -80,15 +81,18 @@
             jRes.Add("buildId", buildId);
             
             KnapsackItem costItem = null;
-            // Type 1 pays with one item of type 100012 instead of a time-based price. It moves the
-            // front cell's end earlier by fertilizerReduceTime * 60, e.g. value 5 turns endTime
-            // 2000 into 1700. dTime is capped at that same amount, so later cells shift no
-            // further.
+            // Type 1 pays with items of type 100012 instead of a time-based price. Each item moves
+            // the front cell's end earlier by fertilizerReduceTime * 60, e.g. value 5 and two items
+            // turn endTime 2000 into 1400. The request may ask for several items through "count";
+            // without it one item is used. dTime is capped at the total reduction, so later cells
+            // shift no further.
             if (mCmd.FieldMap.Get("type").GetInt() == 1)
             {
-                costItem = KnapsackItem.Create(100012, 1);
-                int nextTime = (int)(cell.endTime - GameConfigValuesManager.Instance.GetIntValue("fertilizerReduceTime") * 60);
-                dTime = Mathf.Min(dTime, GameConfigValuesManager.Instance.GetIntValue("fertilizerReduceTime") * 60);
+                int reduceTime = GameConfigValuesManager.Instance.GetIntValue("fertilizerReduceTime") * 60;
+                int count = GetFertilizerCount(reduceTime, dTime);
+                costItem = KnapsackItem.Create(100012, count);
+                int nextTime = (int)(cell.endTime - reduceTime * count);
+                dTime = Mathf.Min(dTime, reduceTime * count);
                 jRes.Add("endTime", Mathf.Max(0, nextTime));
             }
             else
@@ -120,6 +124,27 @@
 
             BJDebug.LogCR(JsonUtility.ToString(mResult));
             mCmd.GetHandler().Response(mResult);
+        }
+
+        // Number of fertilizers to charge for a type 1 speed-up. A missing or non-positive "count"
+        // means one item. The count is cut to the items the remaining time can still use, e.g.
+        // dTime 700 with reduceTime 300 allows at most 3, but never below 1.
+        int GetFertilizerCount(int reduceTime, int dTime)
+        {
+            JsonValue jCount = mCmd.FieldMap.Get("count");
+            int count = jCount == null ? 1 : jCount.GetInt();
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            if (reduceTime > 0)
+            {
+                int needed = Mathf.Max(1, Mathf.CeilToInt((float)dTime / reduceTime));
+                count = Mathf.Min(count, needed);
+            }
+
+            return count;
         }
 
         void BuyResourceByDiamond()
